The application log can lose entries without any trace. If rotating app.log fails, for example because app.1.log is held open by another process, the entry being written is dropped along with the rotation. When a write fails for any reason, nothing records it. Someone reading app.log, or the tail of it in a crash report, cannot tell that entries are missing.

Wanted:
- A failed rotation should not lose the entry.
- The rotation failure itself should be reported once, not on every write.
- Each successful rotation should be noted at the top of the new log.
- Entries that could not be written should be counted and reported in the next write that succeeds.

Existing entries keep their current format.

Today `Write` builds the entry, takes `Gate`, creates `LogDir`, calls `Rotate()` and then `File.AppendAllText`, all inside one `try` whose `catch` does nothing. The comment there says the log must never break the app or the caller, and that rule is right. The cost is that every failure inside the block looks the same from the outside: the entry is simply gone.

The worst case is rotation. `Rotate` deletes app.2.log, moves app.1.log to app.2.log and moves app.log to app.1.log. Any of those can throw, for instance an `IOException` when a viewer or a second instance has app.1.log open. Because `Rotate()` runs before the append in the same `try`, that exception skips the append.

Take app.log at exactly 1,048,576 bytes with app.1.log locked. `fi.Length < MaxBytes` is false, so rotation is attempted, the move throws, and the new entry is never written. The same thing then happens on every later call while the lock lasts. In effect the log goes silent at the moment something unusual is going on.

I want rotation to be best-effort and the append to be the thing that must happen. So I give `Rotate` its own `try` inside the lock, and a rotation exception no longer reaches the outer `catch`.

When rotation fails, a WARN line carrying the exception is written just before the entry. A static flag, `_rotationFailing`, stops that warning from repeating on every write while app.log stays over the limit. The flag is cleared whenever `Rotate()` returns without throwing. It is only touched under `Gate`, so a plain bool is enough.

With the same example under the new code, the entry is appended. It is preceded by a "Falha ao rotacionar o log" warning that carries the IOException. Later entries are appended with no further warning until a rotation succeeds. The log grows past 1 MiB meanwhile, and the comment in the rotation `catch` says so.

`Rotate` now returns whether it actually rotated. That lets the first entry in a fresh app.log be preceded by an INFO line saying the earlier entries are in app.1.log. The existing tests probably still hold. After the two forced rotations, "segunda rotação" is still in app.log, just after that notice.

For writes that fail outright, I considered writing a fallback file elsewhere. I rejected that because it adds another path that can fail and that nobody looks at. Instead, the outer `catch` increments a `_dropped` counter with `Interlocked`, since that increment happens outside the lock. The next write swaps the counter to zero and, if it was positive, writes a WARN line such as "2 entrada(s) de log anterior(es) não puderam ser gravadas" ahead of its own entry.

If that append also fails, the swapped count is added back before rethrowing, and the outer `catch` adds one for the current entry, so no loss is forgotten. A directory-creation failure happens before the swap, so it just increments. The failure is also sent to `Trace.WriteLine`. Unlike `Debug`, `Trace` survives release builds, so a listener or debugger can see it. That call is wrapped so the log still never throws into the caller, and its message goes through `Sanitize` so a path with the user name is not echoed as-is.

To keep every line in the same shape, I move the timestamp, level and message formatting into a private `AppendEntry` helper. `Write` and the notices both use it, so the entry format is unchanged: timestamp, bracketed level, message, an optional exception on the following lines, then a newline. The notices are prepended to the entry and written in the same `AppendAllText` call, so they cannot be separated from it by another thread.

Notice texts are in Portuguese like the existing callers' messages. The crash report probably reads the tail of this file and runs it through `Sanitize`, so the rotation warning's exception text, which may include the profile path, is anonymised there.

The public surface does not change: `Info`, `Warn`, `Error`, `Sanitize`, `LocalDir`, `LogDir` and `FilePath` keep their signatures, and the rotation order and file names are unchanged.

A test should cover three things:
- After a forced rotation, app.log starts with the rotation notice and still contains the new message.
- While app.1.log is held open with no sharing, a write over the limit still reaches app.log and the warning appears only once across two writes.
- After a write fails, for example with app.log locked exclusively, the next successful write reports one dropped entry.

@@ -10,6 +10,11 @@
     private static readonly object Gate = new();
     private const long MaxBytes = 1_048_576; // 1 MiB; al superarlo rota a app.1.log y app.2.log
 
+    // Entradas que no llegaron al disco; se avisan en la próxima escritura que sí lo logre.
+    private static int _dropped;
+    // Evita repetir el aviso de rotación fallida en cada escritura; solo se toca bajo Gate.
+    private static bool _rotationFailing;
+
     public static void Info(string msg, Exception? ex = null) => Write("INFO", msg, ex);
     public static void Warn(string msg, Exception? ex = null) => Write("WARN", msg, ex);
     public static void Error(string msg, Exception? ex = null) => Write("ERROR", msg, ex);
@@ -19,30 +24,67 @@
         try
         {
             var sb = new System.Text.StringBuilder();
-            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(" [").Append(level).Append("] ").Append(msg);
-            if (ex is not null) sb.AppendLine().Append(ex);
-            sb.AppendLine();
+            AppendEntry(sb, level, msg, ex);
             lock (Gate)
             {
                 Directory.CreateDirectory(LogDir);
                 // Rotation runs inside the lock, so the size check, the renames and the append
                 // never interleave between threads. The check comes before the write, so app.log
-                // can pass MaxBytes by one entry. For example, at 1,048,575 bytes nothing rotates
-                // and the next entry is still appended.
-                Rotate();
-                File.AppendAllText(FilePath, sb.ToString(), System.Text.Encoding.UTF8);
+                // can pass MaxBytes by one entry plus the notices written with it. For example, at
+                // 1,048,575 bytes nothing rotates and the next entry is still appended.
+                var notices = new System.Text.StringBuilder();
+                try
+                {
+                    var rotated = Rotate();
+                    _rotationFailing = false;
+                    if (rotated)
+                        AppendEntry(notices, "INFO", "Log rotacionado; entradas anteriores em app.1.log", null);
+                }
+                catch (Exception rotateEx)
+                {
+                    // A failed rotation must not lose the entry: it still goes to app.log, which keeps
+                    // growing past MaxBytes. The failure is reported once until a rotation succeeds.
+                    if (!_rotationFailing)
+                        AppendEntry(notices, "WARN", "Falha ao rotacionar o log; app.log continua crescendo", rotateEx);
+                    _rotationFailing = true;
+                }
+                var dropped = Interlocked.Exchange(ref _dropped, 0);
+                if (dropped > 0)
+                    AppendEntry(notices, "WARN", $"{dropped} entrada(s) de log anterior(es) não puderam ser gravadas", null);
+                try
+                {
+                    File.AppendAllText(FilePath, notices.Append(sb).ToString(), System.Text.Encoding.UTF8);
+                }
+                catch
+                {
+                    // Se devuelve la cuenta para avisarla en el próximo intento.
+                    Interlocked.Add(ref _dropped, dropped);
+                    throw;
+                }
             }
         }
-        catch
+        catch (Exception writeEx)
         {
-            // El log nunca debe romper la app ni al llamador.
+            // El log nunca debe romper la app ni al llamador, pero la entrada perdida se cuenta
+            // para avisarla en la próxima escritura y se envía a la salida de Trace.
+            Interlocked.Increment(ref _dropped);
+            try { System.Diagnostics.Trace.WriteLine($"AppLog: entrada {level} perdida: {Sanitize(writeEx.Message)}"); }
+            catch { }
         }
     }
 
-    private static void Rotate()
+    private static void AppendEntry(System.Text.StringBuilder sb, string level, string msg, Exception? ex)
+    {
+        sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(" [").Append(level).Append("] ").Append(msg);
+        if (ex is not null) sb.AppendLine().Append(ex);
+        sb.AppendLine();
+    }
+
+    // Returns true when app.log was moved to app.1.log, so the caller can note it in the new file.
+    private static bool Rotate()
     {
         var fi = new FileInfo(FilePath);
-        if (!fi.Exists || fi.Length < MaxBytes) return;
+        if (!fi.Exists || fi.Length < MaxBytes) return false;
         var bak = Path.Combine(LogDir, "app.1.log");
         var previous = Path.Combine(LogDir, "app.2.log");
         // Order matters because File.Move fails when the destination exists. Free app.2.log first,
@@ -50,6 +92,7 @@
         if (File.Exists(previous)) File.Delete(previous);
         if (File.Exists(bak)) File.Move(bak, previous);
         File.Move(FilePath, bak);
+        return true;
     }
 
     // Anonimiza rutas del usuario/máquina: nunca dejar en claro el usuario,
